With usePercents on, UIStretchRelativeToLabel breaks when its label has no width or height at start-up, for example because its text is only filled in later. The background then gets an infinite or NaN scale instead of a usable one, and it does not recover once text arrives.

The background should keep its starting scale while the label has no size to compare with. The first real width and height the label shows should then count as its starting size, and later growth should stretch from there. Labels that start with text, and the line-count mode, must behave as they do today.

In percent mode the background scale comes from a ratio. UpdateLogic divides the current testBounds size by initialLabelSize on each axis, subtracts 1, multiplies by ScalePerPercentX or ScalePerPercentY, and adds the result to initialScale. This only works if initialLabelSize is above zero on both axes, and nothing in the present lines makes sure of that.

The baseline comes from DoInitialize, which copies testBounds.size into initialLabelSize once, whatever it happens to be. A label used for top line messages can easily be blank when the object wakes up, and its measured bounds are then probably zero in width, in height or in both. That zero is kept as the divisor for the life of the component, since the summary on DoInitialize says the method runs only once.

Take an initialScale of (100, 40), ScalePerPercentX of 0, ScalePerPercentY of 30, and a label that measures (0, 0) at start. OnEnable calls UpdateLogic straight after DoInitialize, and cachedScale starts at (1, 1), so the first pass goes into the resize branch. There 0 / 0 is NaN on both axes, and the localScale written is NaN in x and y.

Now text arrives and the label measures (6, 1). On the y axis 1 / 0 is Infinity, and Infinity times 30 plus 40 is still Infinity. On the x axis 6 / 0 is also Infinity, but multiplied by a ScalePerPercentX of 0 it becomes NaN. So even an axis that is configured not to stretch at all is ruined. If the label later grows to (6, 2), the results are the same, because the divisor never changes.

The existing shrink checks do not catch any of this. They ask whether the new value is less than initialScale, and every less-than comparison with NaN is false, while Infinity is not less than anything finite. Both values therefore pass through to the transform.

The smallest repair would be to skip the division when the baseline is zero and treat the change as none. That removes the bad numbers, but the background would then never stretch for a label that starts blank, which is the very job of this component. The zero has to be replaced by a real size as soon as there is one.

I could also delay the whole of DoInitialize until the label has a size. I do not want that, because initialScale is best read at the very start, before anything has stretched the background, and because the line-count mode takes initialLabelLines from the same moment. A blank label may well have a different line count from one with text, so moving that reading would change the heights the line mode produces today. Only the missing part of initialLabelSize should be filled in late.

So I put the recording into a small method, RecordMissingLabelSize, which copies the measured width or height into initialLabelSize only where the stored value is not yet above zero. DoInitialize calls it in place of the direct assignment, and UpdateLogic calls it after each measurement. Once an axis holds a positive value it is never written again, so clearing the text later does not reset the baseline, and the rule against stacking one stretch on another still holds.

The two axes are handled separately on purpose. A blank label might still report a line height while its width is zero. In that case the height is a valid baseline from the start and only the width has to wait. Waiting for both together would discard a usable measurement and change the vertical result for such a label.

The call in UpdateLogic belongs before the comparison with cachedScale, not inside the branch. The comparison is about whether the background needs a new scale, whereas the baseline should be taken from the first pass that sees a size at all. If the first real size happened to be equal to cachedScale, a call inside the branch would miss it, and a later, larger size would become the baseline.

The scale arithmetic is the same for x and y, so I move it into GetStretchedScale, where the missing-baseline case needs to be written only once. It returns the starting scale when the starting label size is not above zero. Otherwise it computes the ratio, adds it onto the starting scale and applies the allowShrinkingFromOriginalSize rule. The old code handled a forbidden shrink by setting the change to 0, which makes the sum equal to initialScale, so returning the starting scale directly gives the same value. With the earlier numbers, the blank label now gives (100, 40). The text at (6, 1) becomes the baseline and also gives (100, 40), and growth to (6, 2) is a vertical change of 1, so the scale becomes (100, 70).

For a label that starts with text nothing moves. With the same settings, a start of (6, 1) followed by (9, 2) gives a horizontal change of 0.5 times 0 and a vertical change of 1 times 30, so both the present and the new lines write (100, 70). A start of (6, 2) shrinking to (6, 1) gives 40 in y when shrinking is not allowed and 25 when it is, again in both. The visible consequence in percent mode for blank labels with neither width nor height is that the first text never stretches the background by itself, however long it is. That seems right to me, since a percentage needs a reference and this is the first one available.

A test should pin down the blank start in particular: a finite scale equal to the starting one while the label is empty, the same scale when the first text appears, and a stretch measured from that text afterwards. It should also cover a label with a height but no width, a label that is cleared and filled again without its baseline changing, and a label that has text from the start, with shrinking both allowed and forbidden. The comments that say when the label bounds are recorded need to mention the later recording too, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Stretches a background so that it follows the size of a label. On the first Awake or OnEnable it
- * records the background's starting scale and the label's starting bounds and line count.
+ * records the background's starting scale and the label's starting bounds and line count. If the
+ * label has no width or no height at that point, the missing part of its bounds is recorded by the
+ * first later pass that measures one.
  * UpdateLogic then measures the label again. Only when the bounds have changed since the last pass
  * does it rebuild the background scale, either from size ratios or from the change in line count.
  * Both modes add onto the recorded starting scale rather than multiplying it.
@@ -30,6 +32,10 @@
 
 	// This one is a guess but may need some adjusting from prod findings
 	private Vector2 initialScale = Vector2.zero; 
+	/// <summary>
+	/// The label size that percent changes are measured against. An axis stays at 0 until the label
+	/// has been measured with a real size on it.
+	/// </summary>
 	private Vector2 initialLabelSize = Vector2.zero;
 	private int initialLabelLines;
 	/// <summary>
@@ -51,7 +57,8 @@
 	/// <summary>
 	/// Runs only once, whichever of Awake or OnEnable comes first. The captured sizes are the
 	/// baseline for every later resize, so capturing them again after a stretch would stack one
-	/// stretch on another.
+	/// stretch on another. Only a label width or height that is still missing here is filled in
+	/// later, by UpdateLogic.
 	/// </summary>
 	private void DoInitialize()
 	{
@@ -62,13 +69,55 @@
 
 		testBounds = NGUIMath.CalculateRelativeWidgetBounds(label.transform);
 		initialScale = new Vector2(transform.localScale.x, transform.localScale.y);
-		initialLabelSize = new Vector2(testBounds.size.x, testBounds.size.y);
+		RecordMissingLabelSize();
 		// The label's relative height, cut to an int, serves as its line count in the line mode
 		// below.
 		initialLabelLines = (int)label.relativeSize.y;
 		initialized = true;
 	}
 	
+	/// <summary>
+	/// Takes the starting label size from the current testBounds, but only on an axis that has none
+	/// yet. A label that is empty at first measures 0, which can't be used as a baseline. Each axis
+	/// is handled on its own because an empty label may still have a height.
+	/// </summary>
+	private void RecordMissingLabelSize()
+	{
+		if (initialLabelSize.x <= 0f)
+		{
+			initialLabelSize.x = testBounds.size.x;
+		}
+
+		if (initialLabelSize.y <= 0f)
+		{
+			initialLabelSize.y = testBounds.size.y;
+		}
+	}
+
+	/// <summary>
+	/// Works out the background scale on one axis from the relative change in label size. Returns the
+	/// starting scale while there is no starting label size to compare with.
+	/// </summary>
+	private float GetStretchedScale(float labelSize, float startingLabelSize, float scalePerPercent, float startingScale)
+	{
+		if (startingLabelSize <= 0f)
+		{
+			return startingScale;
+		}
+
+		float change = (labelSize / startingLabelSize) - 1f;
+
+		// we need to add these values instead of replacing them
+		float stretchedScale = change * scalePerPercent + startingScale;
+
+		if (stretchedScale < startingScale && !allowShrinkingFromOriginalSize)
+		{
+			return startingScale;
+		}
+
+		return stretchedScale;
+	}
+
 	void OnEnable ()
 	{
 		DoInitialize();
@@ -84,6 +133,9 @@
 
 		testBounds = NGUIMath.CalculateRelativeWidgetBounds(label.transform);
 		
+		// Done before the check below, so the first real size is never missed as the baseline
+		RecordMissingLabelSize();
+
 		if (testBounds.size.x != cachedScale.x || testBounds.size.y != cachedScale.y)
 		{
 			Vector2 delta = new Vector2(testBounds.size.x, testBounds.size.y) - initialLabelSize;
@@ -92,21 +144,10 @@
 			// This is a much more stable system for stretching the top line
 			if (usePercents)
 			{
-				float newScaleX = (testBounds.size.x / initialLabelSize.x) - 1f;
-				float newScaleY = (testBounds.size.y / initialLabelSize.y) - 1f;
+				float newScaleX = GetStretchedScale(testBounds.size.x, initialLabelSize.x, ScalePerPercentX, initialScale.x);
+				float newScaleY = GetStretchedScale(testBounds.size.y, initialLabelSize.y, ScalePerPercentY, initialScale.y);
 
-				if (newScaleX * ScalePerPercentX + initialScale.x < initialScale.x && !allowShrinkingFromOriginalSize)
-				{
-					newScaleX = 0;
-				}
-
-				if (newScaleY * ScalePerPercentY + initialScale.y < initialScale.y && !allowShrinkingFromOriginalSize)
-				{
-					newScaleY = 0;
-				}
-
-				// we need to add these values instead of replacing them
-				transform.localScale = new Vector3(newScaleX * ScalePerPercentX + initialScale.x, newScaleY * ScalePerPercentY + initialScale.y, transform.localScale.z);
+				transform.localScale = new Vector3(newScaleX, newScaleY, transform.localScale.z);
 			}
 			else
 			{
